When the same crash happens several times in a day, telemetry sends one report and every repeat vanishes. The report carries a count, but that count is always 1, so an error that fires once looks exactly like one that fires in a loop. While a crash report is still waiting to be sent, further occurrences of the same crash should be reflected in its count. The limit of one report per signature and app version per UTC day must stay, and repeats that arrive after the report has left the queue need not be counted.

The daily limit in Report does its job by returning early. When `reported` already holds today's date for the key, the method leaves and nothing remembers that the crash happened again. The first occurrence is queued as a `TelemetryCrash` with `Count = 1`, a literal nothing in this path ever raises. So the payload has a place for frequency, yet what goes into it says nothing about frequency.

That matters for triage. Suppose one exception fires five times before the queue is drained. Today the first call enqueues a report with a count of 1, the next four hit the `seen == today` branch and return, and the drained batch holds one crash with a count of 1. With the repeats tallied, the same five calls still give one crash, but its count is 5. A crash that happens once gives 1 both before and after, which is the right answer for it.

The simplest idea is to bump `Count` on the queued object. I can see `Count` only being set in an object initializer, so it may well be init-only, and a plain increment from several threads could lose updates anyway. I prefer a small private wrapper around the queued crash that keeps its own repeat counter, raised with `Interlocked.Increment`, the way the file probably treats its event sequence number too. When the queue is drained, the wrapper builds the outgoing `TelemetryCrash` from the six values that Report sets, with the count adjusted.

I also consider a separate dictionary from key to count. It would have to stay in step with the queue, and it would collect repeats for crashes whose report has already gone, which could then be credited to the next day's report. Looking for the entry in the queue itself avoids that: if no entry is waiting, there is nothing to raise, and the repeat is ignored as it is now. Linear search is cheap here, because the daily limit keeps the queue to roughly one entry per distinct crash per day.

Midnight UTC is the case to get right. A process that stays up past midnight without draining can hold two entries with the same key, one for each day. A repeat should belong to the newer one, so I take the last match rather than the first. The queue is first in, first out, so once the newer entry is drained the older one has gone before it. Another case is a crash already reported today by an earlier launch: the settings say it has been seen, the queue has no entry, and the call returns without effect. After two occurrences, a drain and three more the same day, the report says 2 and the last three are not counted. That is a real limitation, but lifting it would mean a second report for the day.

There is a narrow race. A repeat can find an entry just as it is being dequeued and raise it after its count has been read, and that one occurrence is lost. I accept this, since taking a lock on a crash path costs more than an occasional undercount. Enumerating a `ConcurrentQueue` while others add or remove is safe, so the search cannot throw for that reason.

The shape of what is sent does not change: the same fields are filled, and `Count` only takes larger values. The receiving side should probably cope, since the field exists for this, but it is worth checking that nothing there assumes 1. The header comment describes the daily limit, so it should also mention repeats. The early return still comes before the settings save, so a looping crash causes no additional writes.

A test should report the same exception several times, drain, and expect one crash with the matching count and its other fields intact. It should also cover two different crashes reported alternately, each with its own count, and a repeat after the drain, which must not produce a new crash entry. The midnight case needs a controllable clock, which the direct use of `DateTime.UtcNow` does not offer, so I would check that one by reading.

@@ -4,7 +4,8 @@
  * install, session, wallet prefix and system details. FlushAsync merges that batch with the
  * batches saved on disk, sends each one, and writes back only the ones that failed. Persist saves
  * the drained batch to disk without sending it, so a later flush retries it. Crash reports are
- * limited to one per signature and app version per UTC day through the settings.
+ * limited to one per signature and app version per UTC day through the settings; repeats that
+ * happen while that report is still queued raise its Count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,10 @@
     };
 
     private readonly ConcurrentQueue<TelemetryEvent> _queue = new();
-    private readonly ConcurrentQueue<TelemetryCrash> _crashes = new();
+    /// <summary>
+    /// Holds at most one entry per crash and day, so searching it for a repeat stays cheap.
+    /// </summary>
+    private readonly ConcurrentQueue<QueuedCrash> _crashes = new();
     /// <summary>
     /// One slot, so only one FlushAsync runs at a time.
     /// </summary>
@@ -143,6 +147,9 @@
             // reported again.
             if (reported.TryGetValue(key, out var seen) && seen == today)
             {
+                // The newest match is today's entry; an older one can remain from before midnight.
+                // With no match the report has already left the queue and the repeat is not counted.
+                _crashes.LastOrDefault(queued => queued.Key == key)?.Repeat();
                 return;
             }
 
@@ -151,7 +158,7 @@
             Prune(reported);
             _settings.Save(AppSettingType.Telemetry);
 
-            _crashes.Enqueue(new TelemetryCrash
+            _crashes.Enqueue(new QueuedCrash(key, new TelemetryCrash
             {
                 At = DateTime.UtcNow,
                 Kind = kind,
@@ -159,7 +166,7 @@
                 Signature = signature,
                 Frames = frames,
                 Count = 1,
-            });
+            }));
         }
         catch (Exception err)
         {
@@ -258,7 +265,7 @@
 
         while (_crashes.TryDequeue(out var item))
         {
-            crashes.Add(item);
+            crashes.Add(item.ToReport());
         }
 
         if (events.Count == 0 && crashes.Count == 0)
@@ -405,4 +412,27 @@
 
         return "win-x64";
     }
+
+    /// <summary>
+    /// A crash waiting to be drained, with the number of times it has happened again since.
+    /// </summary>
+    private sealed class QueuedCrash(string key, TelemetryCrash crash)
+    {
+        private int _repeats;
+
+        /// <summary>The same key the settings use for the daily limit.</summary>
+        public string Key { get; } = key;
+
+        public void Repeat() => Interlocked.Increment(ref _repeats);
+
+        public TelemetryCrash ToReport() => new()
+        {
+            At = crash.At,
+            Kind = crash.Kind,
+            Origin = crash.Origin,
+            Signature = crash.Signature,
+            Frames = crash.Frames,
+            Count = crash.Count + Volatile.Read(ref _repeats),
+        };
+    }
 }
